Answers saved through DataConvert cannot always be loaded again. A set with no codes is written as an empty text, and a set with a negative code as something like "1--4". Reading either one back throws. A whole number whose decimal carries a scale is written as "2.00", and this is rejected when the field is an integer.

Every set and number text that we write should read back as an equal value, and empty classification arrays should too. The written form must stay exactly as it is, and text that is really malformed, such as "1-" or "1.5" for an integer, must still be refused.

The conversions here come in pairs, one that writes a value as text and one that reads it. FieldData relies on that pairing: it writes an answer's text into an XML attribute with ToValueString and hands the attribute back to SetValueAsString on reading. So any text the writing side can produce and the reading side refuses is an answer that saves without complaint and then fails on load, which is the worst moment to find out.

The first gap is the empty array. IntArrayToString starts from String.Empty and adds nothing when there are no elements, so a set without codes becomes "". ToIntArray then calls Split on that text, which yields one empty part rather than none, and ToInteger cannot parse an empty part. The present comment in ToIntArray even says so. A set with nothing chosen is probably an ordinary answer, so I treat this as the most important case.

The second gap is the sign. The set separator is '-', and the invariant culture writes a negative integer with the same character. The array {1, -4} therefore becomes "1--4". Split cuts it into "1", "" and "4", and the empty middle part throws. Likewise {-1, 4} becomes "-1-4", which splits into "", "1" and "4" and fails on the first part. Negative codes are probably rare, but the element type is int and nothing in IntArrayToString keeps them out.

The third gap is in numbers. ToString for a decimal keeps the scale, so 2.00m gives "2.00". ToNumber with allowDecimals false leaves out AllowDecimalPoint, so the same text throws FormatException, although the value is whole. A decimal picks up a scale easily, for instance by multiplying 1.0m by 2, so an integer answer can hold one without anybody intending it.

I could change the writing side instead: another set separator, brackets round negative codes, a marker for the empty set, or a scale-free form for whole numbers. I reject all of that, because the text ends up in stored XML. A new form would leave existing text unreadable or force the reader to understand two forms. Nothing is wrong with the text itself, since each one still identifies its value. Mending only the reader also means that text already saved in these forms becomes loadable.

For sets this works because the text is unambiguous once position is taken into account. Every code has at least one digit, so a '-' where a code begins can only be its sign, and a '-' after digits can only be the separator. Split cannot use that, as it treats every occurrence alike. I therefore replace it with a short scan: find where the current code ends, give that piece to ToInteger, and continue one character past the separator. The search for the end first steps over leading white space and one minus sign.

With "1--4" the scan finds the first separator at index 1 and reads "1". It starts again at index 2, steps over the sign, finds no further separator and reads "-4", so the result is {1, -4}. With "-1-4" it steps over the sign at index 0, finds the separator at index 2 and gets {-1, 4}. The familiar "1-4-7" still yields {1, 4, 7}, because no code in it starts with a minus.

The scan must not become more lenient than it needs to be. The text "1-" leaves the start position equal to the length after the first code, and the loop condition includes that position, so the empty last code still reaches ToInteger and throws as it does today. In "1---4" the second code comes out as a lone "-", which ToInteger also refuses. I keep ToInteger as the only judge of what a code looks like, so bad or out-of-range codes still fail with the error types that ToInteger throws.

White space needs a little care. ToInteger allows leading white space and a leading sign, so "1- 4" and "1-+4" are accepted today and have to remain so. The scan does not trim anything; it only looks past white space to see whether a minus follows, and the piece it hands on includes that white space. Any set text that Split handles successfully has no part beginning with a minus, so for such text the scan cuts at the same places.

The empty text gets an explicit answer, an array of length zero, before the loop. Only a text of length zero qualifies; a text of blanks still fails. The same helper serves classification arrays, whose separator is '.', so ToClassification gains the empty case too, which is right because the same writer produces it. Negative codes there already read correctly, since "1.-4" splits cleanly, and the scan gives {1, -4} as well. A null text throws NullReferenceException from Split now and from reading Length afterwards, so that does not move.

For whole numbers, the tempting fix is to allow the decimal point always and then check that the parsed value has no fraction. That is looser than it appears: it would accept "5.", and a very long fraction could be rounded away during parsing and pass as whole. I prefer to look at the text. If everything after the decimal point is zeros, and there is at least one, the fraction is cut off and the rest is parsed with the styles used today. Thus "2.00" throws now and gives 2 afterwards, while "1.5", "5." and "1.0.0" go to the parser untouched and fail as before.

Two details follow from that. The value comes back without its scale, so 2.00m returns as 2, which compares equal but would be written as "2" next time. I accept this, since the scale means nothing for a whole number, and the comments should say so. Also, a missing attribute reaches the parser as null and gives ArgumentNullException today; the helper has to return null unchanged, or its own IndexOf call would turn that into a different exception. Real numbers never go through the helper, so "2.50" keeps its scale.

The visible consequences for callers are narrow: ToSet, ToClassification and ToNumber without decimals return values for some texts that throw today. Code that depends on an empty set text throwing would behave differently, and any such caller of ToSet still has to be checked, though I think one unlikely. Several comments also become false or incomplete, among them the one saying that integer text is parsed without a decimal point, and those should describe the new rules, including why the sign and the separator can share a character.

Tests should pin the round trip rather than only the parser. For sets I want {}, {1, 4, 7}, {1, -4}, {-1, 4}, {-1} and an array with Int32.MinValue, each written and read back with equal elements in order, along with the exact text so the stored form cannot drift. For integer fields, 2.00m and -3.0m should return equal values. The refusals matter as much: "1-", "--1", "1---4" and a blank text for sets, and "1.5", "5.", ".0" and null for whole numbers should all still throw.

@@ -4,8 +4,14 @@
  * joined by "-", and classification arrays are codes joined by ".". ToValueString and
  * SetValueAsString choose a converter by the value's DataType and cast the value to the matching
  * typed IDataValue.
+ *
+ * The text is stored, so its form is fixed and the reading side has to accept all that the writing
+ * side produces. For sets and numbers this includes an array without codes, which is the empty
+ * text, a negative code in a set, whose sign is the same character as the separator, and a whole
+ * number whose decimal carries a scale, such as "2.00".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Globalization;
 using PritaNor.Blaise.Data.DataValues;
@@ -23,6 +29,12 @@
         private const char setSeparator = '-';
         private const char classificationSeparator = '.';
         private const string decimalSymbol = ".";
+        /// <summary>
+        /// The sign that the invariant culture writes before a negative code. It is the same
+        /// character as setSeparator, so only its position tells the two apart.
+        /// </summary>
+        private const char minusSign = '-';
+        private const char zeroDigit = '0';
         /// <summary>
         /// This is created lazily by NumberFormat and shared by every decimal conversion.
         /// </summary>
@@ -65,7 +77,8 @@
 
         public static string ToString(decimal value)
         {
-            // decimal.ToString keeps the value's scale, so 2.50m gives "2.50".
+            // decimal.ToString keeps the value's scale, so 2.50m gives "2.50". A whole number can
+            // carry a scale too: 2.00m gives "2.00", which ToNumber accepts as a whole number.
             return value.ToString(NumberFormat);
         }
 
@@ -78,6 +91,8 @@
         {
             string result = String.Empty;
             // An empty array gives "", and {1, 4, 7} with the set separator gives "1-4-7".
+            // A negative code keeps its sign, so {1, -4} gives "1--4" and {-1, 4} gives "-1-4".
+            // ToIntArray reads all of these back.
             for (int i = value.GetLowerBound(0); i <= value.GetUpperBound(0); i++)
             {
                 // The separator goes before every element except the first.
@@ -128,14 +143,49 @@
         public static decimal ToNumber(string value, bool allowDecimals)
         {
             // Only leading white space and a sign are allowed, so trailing spaces, thousands
-            // separators and exponents fail. Without allowDecimals, "1.5" also fails.
+            // separators and exponents fail. Without allowDecimals, "1.5" also fails, but "2.00"
+            // is read as 2, because a whole number is written with the scale of its decimal.
             NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign;
             if (allowDecimals)
             {
                 styles |= NumberStyles.AllowDecimalPoint;
             }
+            else
+            {
+                value = RemoveZeroFraction(value);
+            }
 
             return decimal.Parse(value, styles, NumberFormat);
+        }
+
+        /// <summary>
+        /// Cuts off a fraction that consists of zeros only, so "2.00" gives "2". Any other text,
+        /// and null, is returned as it is and left to the parser to accept or refuse.
+        /// </summary>
+        private static string RemoveZeroFraction(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            int point = value.IndexOf(decimalSymbol, StringComparison.Ordinal);
+            // ToString never writes a decimal point without digits after it, so "5." is not
+            // treated as a whole number.
+            if (point < 0 || point == value.Length - 1)
+            {
+                return value;
+            }
+
+            for (int i = point + 1; i < value.Length; i++)
+            {
+                // This keeps "1.5" and "1.0.0" whole, so that both still fail to parse.
+                if (value[i] != zeroDigit)
+                {
+                    return value;
+                }
+            }
+            return value.Substring(0, point);
         }
 
         public static int ToInteger(string value)
@@ -145,24 +195,67 @@
             return Int32.Parse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads text written by IntArrayToString with the same separator. The codes keep their
+        /// order.
+        /// </summary>
         private static int[] ToIntArray(string value, char separator)
         {
-            // An empty text splits into one empty part, which ToInteger cannot parse.
-            string[] parts = value.Split(separator);
-            // The array has one slot per split part, in the same order.
-            int[] result = new Int32[parts.GetUpperBound(0) + 1];
-            for (int i = parts.GetLowerBound(0); i <= parts.GetUpperBound(0); i++)
-            {
-                result[i] = DataConvert.ToInteger(parts[i]);
-            }
-            return result;
-        }
-
+            // An array without codes is written as the empty text.
+            if (value.Length == 0)
+            {
+                return new int[0];
+            }
+
+            List<int> result = new List<int>();
+            int start = 0;
+            // After a separator at the very end, start equals the length. The empty code found
+            // there is still passed to ToInteger, which refuses it, so "1-" fails.
+            while (start <= value.Length)
+            {
+                int end = FindCodeEnd(value, start, separator);
+                result.Add(ToInteger(value.Substring(start, end - start)));
+                start = end + 1;
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The index of the separator that ends the code beginning at start, or the length of the
+        /// text for the last code.
+        /// </summary>
+        private static int FindCodeEnd(string value, int start, char separator)
+        {
+            int position = start;
+            // ToInteger allows white space before the sign, so it is passed over here as well.
+            while (position < value.Length && Char.IsWhiteSpace(value[position]))
+            {
+                position++;
+            }
+            // Every code has at least one digit, so a minus where a code begins is its sign and
+            // never a separator. Only one is passed over: in "1---4" the second code is just "-",
+            // which ToInteger refuses.
+            if (position < value.Length && value[position] == minusSign)
+            {
+                position++;
+            }
+
+            int end = value.IndexOf(separator, position);
+            return end < 0 ? value.Length : end;
+        }
+
+        /// <summary>
+        /// Reverses SetToString: "" gives an empty array, "1-4-7" gives {1, 4, 7} and "1--4"
+        /// gives {1, -4}.
+        /// </summary>
         public static int[] ToSet(string value)
         {
             return ToIntArray(value, setSeparator);
         }
 
+        /// <summary>
+        /// Reverses ClassificationToString: "" gives an empty array and "1.4.7" gives {1, 4, 7}.
+        /// </summary>
         public static int[] ToClassification(string value)
         {
             return ToIntArray(value, classificationSeparator);
@@ -194,11 +287,12 @@
 
         /// <summary>
         /// Reads text written by ToValueString into the value; a type without a form is left as it is.
+        /// Sets and numbers read back as equal values, though an Integer loses a scale of zeros.
         /// </summary>
         public static void SetValueAsString(IDataValue value, string text)
         {
-            // Each case mirrors ToValueString, except that Integer text is parsed without a
-            // decimal point while Real allows one.
+            // Each case mirrors ToValueString. Real allows any fraction, while Integer allows only
+            // one made of zeros, so "2.00" is read as 2 and "1.5" is refused.
             switch (value.DataType)
             {
                 case DataType.Date: (value as IDataValue<DateTime>).Value = ToDate(text); break;
